The tests for the 16- and 32-line conversions are thin. Every direct check uses 0x8001 or 0x80000001. Both patterns read the same from either end, so a ushort or uint converter that numbered its columns from the least significant bit would still pass. Nothing pins the exact column layout of a wide word. Nothing covers a wide word read from fewer lines than its width, or extreme values such as all zeros and all ones. I want these cases covered, so that the wide conversions are checked as strictly as the byte conversions.

The byte conversions are well tested. `FromBytes(133)` is compared with the full row {1,0,0,0,0,1,0,1}. `DigitalToBinaryWords` shows that with three lines, column 0 is the top bit of the lines present, so {1,0,1} reads as 5. The ushort and uint paths get much less attention. `DigitalToBinaryWords` builds one row with columns 0 and 15 set and expects 0x8001, then does the same with columns 0 and 31 and 0x80000001. `BinaryWordsToDigitalAndBack` checks only the column count and then converts back.

The weak spot is the choice of values. 0x8001 and 0x80000001 are bit palindromes, so they give the same row whether column 0 is the most or the least significant bit. The round trip through 0x1234 and 0x12345678 does not close the gap. If both wide directions were reversed together, the round trip would still succeed. A ushort or uint converter that put bits in LSB-first order would therefore pass every present test. The byte path would catch that, because 133 is not symmetric, but the byte test says nothing about the wide overloads.

I want checks that fail under a reversed layout. For ushort, `FromShorts(0x1234)` should give the full row 0,0,0,1, 0,0,1,0, 0,0,1,1, 0,1,0,0, read nibble by nibble from the top. A reversed layout would give 0,0,1,0, 1,1,0,0, 0,1,0,0, 1,0,0,0, so an exact row comparison separates the two at once. `FromShorts(1)` should set only column 15, and `FromInts(1)` only column 31. For uint, `FromInts(0x80000001)` should also be compared cell by cell against a 1×32 array with columns 0 and 31 set, not just by its column count.

These expectations follow from what the file already asserts. `DigitalToBinary` on ushort reads column 0 as bit 15, as the 0x8001 case shows when combined with the byte precedent. The 0x1234 round trip then forces `BinaryToDigital` to use the same MSB-first layout, because the round trip only works if the two directions agree. Pinning the row for 0x1234 simply makes that agreement explicit in both directions.

To keep the new cases readable, I add helpers next to `FromBytes` and `ToBytes`: `FromShorts`/`ToShorts` and `FromInts`/`ToInts`. They have the same shape as the byte pair: a null `ref` target for `BinaryToDigital`, and an output array sized by `digital.GetLength(0)` for `DigitalToBinary`. They call only the overloads the file already calls. I considered rewriting the existing wide tests around these helpers, but I leave those lines as they are. They already test the `ref` reuse of `digital` across the ushort and uint calls, and nothing gets weaker.

The second gap is the fewer-lines case for wide words. The byte test reads {1,0,1} as 5 and {0,1,0} as 2. I apply the same two-row input to `ToShorts` and `ToInts` and expect { 5, 2 } from both. This is probably the same rule the byte overload follows, since the exception test shows the line count is checked only against the word width as an upper bound. If the wide overloads instead padded from the top of the word, the result would be 0xA000 rather than 5, and this case would catch it.

In `BinaryWordsToDigitalAndBack` I also assert the sample count. Next to `Assert.Equal(16, digital.GetLength(1))` and `Assert.Equal(32, digital.GetLength(1))` I add checks that `digital.GetLength(0)` is 2. Today only the line dimension is checked, so a converter that produced one row, or the wrong number of rows, would only be caught indirectly by the round-trip array comparison.

The third gap is extreme values. A new fact round-trips all 256 byte values through `FromBytes` and `ToBytes`. It also round-trips 0, 1, 0x7FFF, 0x8000 and 0xFFFF for ushort, and 0, 1, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF for uint. The top bit alone and everything below it is where a signed shift or a narrowing cast would go wrong, so these values cover the sign-bit boundaries. All ones fills every line, and zero fills none.

I do not change any existing assertion. The exception tests, the shift, invert and subset cases, and the bool round trip stay as they are. The new cases only sharpen what is already claimed about MSB-first column order, so no existing expectation moves. No production code changes. If any new case fails, it exposes a real disagreement between the wide overloads and the byte behaviour this file already documents.

@@ -23,6 +23,40 @@
             return values;
         }
 
+        /// <summary>
+        /// Each 16-bit word becomes one sample row of 16 lines.
+        /// </summary>
+        private static byte[,] FromShorts(params ushort[] values)
+        {
+            byte[,] digital = null;
+            SignalOperation.Digital.BinaryToDigital(values, ref digital);
+            return digital;
+        }
+
+        private static ushort[] ToShorts(byte[,] digital)
+        {
+            ushort[] values = new ushort[digital.GetLength(0)];
+            SignalOperation.Digital.DigitalToBinary(digital, ref values);
+            return values;
+        }
+
+        /// <summary>
+        /// Each 32-bit word becomes one sample row of 32 lines.
+        /// </summary>
+        private static byte[,] FromInts(params uint[] values)
+        {
+            byte[,] digital = null;
+            SignalOperation.Digital.BinaryToDigital(values, ref digital);
+            return digital;
+        }
+
+        private static uint[] ToInts(byte[,] digital)
+        {
+            uint[] values = new uint[digital.GetLength(0)];
+            SignalOperation.Digital.DigitalToBinary(digital, ref values);
+            return values;
+        }
+
         [Fact]
         public void GetDigitalSizeGivesSamplesAndLines()
         {
@@ -68,6 +102,10 @@
             uint[] ints = new uint[1];
             SignalOperation.Digital.DigitalToBinary(lines, ref ints);
             Assert.Equal(new uint[] { 0x80000001 }, ints);
+
+            // Wider words read fewer lines the same way: column 0 is the top bit of the lines present.
+            Assert.Equal(new ushort[] { 5, 2 }, ToShorts(new byte[,] { { 1, 0, 1 }, { 0, 1, 0 } }));
+            Assert.Equal(new uint[] { 5, 2 }, ToInts(new byte[,] { { 1, 0, 1 }, { 0, 1, 0 } }));
         }
 
         [Fact]
@@ -90,15 +128,52 @@
             byte[,] digital = null;
             ushort[] shorts = new ushort[2];
             SignalOperation.Digital.BinaryToDigital(new ushort[] { 0x8001, 0x1234 }, ref digital);
+            Assert.Equal(2, digital.GetLength(0));
             Assert.Equal(16, digital.GetLength(1));
             SignalOperation.Digital.DigitalToBinary(digital, ref shorts);
             Assert.Equal(new ushort[] { 0x8001, 0x1234 }, shorts);
 
             uint[] ints = new uint[2];
             SignalOperation.Digital.BinaryToDigital(new uint[] { 0x80000001, 0x12345678 }, ref digital);
+            Assert.Equal(2, digital.GetLength(0));
             Assert.Equal(32, digital.GetLength(1));
             SignalOperation.Digital.DigitalToBinary(digital, ref ints);
             Assert.Equal(new uint[] { 0x80000001, 0x12345678 }, ints);
+        }
+
+        [Fact]
+        public void WideWordLayoutIsMsbFirst()
+        {
+            // 0x1234 is not a bit palindrome, so a reversed column order would not match.
+            Assert.Equal(new byte[,] { { 0, 0, 0, 1, 0, 0, 1, 0, 0, 0, 1, 1, 0, 1, 0, 0 } }, FromShorts(0x1234));
+
+            byte[,] expected = new byte[1, 16];
+            expected[0, 15] = 1;
+            Assert.Equal(expected, FromShorts(1));
+
+            expected = new byte[1, 32];
+            expected[0, 31] = 1;
+            Assert.Equal(expected, FromInts(1));
+
+            expected[0, 0] = 1;
+            Assert.Equal(expected, FromInts(0x80000001));
+        }
+
+        [Fact]
+        public void WordExtremesRoundTrip()
+        {
+            byte[] allBytes = new byte[256];
+            for (int i = 0; i < allBytes.Length; i++)
+            {
+                allBytes[i] = (byte)i;
+            }
+            Assert.Equal(allBytes, ToBytes(FromBytes(allBytes)));
+
+            ushort[] shorts = { 0, 1, 0x7FFF, 0x8000, 0xFFFF };
+            Assert.Equal(shorts, ToShorts(FromShorts(shorts)));
+
+            uint[] ints = { 0, 1, 0x7FFFFFFF, 0x80000000, 0xFFFFFFFF };
+            Assert.Equal(ints, ToInts(FromInts(ints)));
         }
 
         [Fact]
